The assigned-hauls-by-size report test only proves that the end of the date range is respected. A report that ignored its start date, or printed a size with no hauls in the range, would still pass. The test should catch both, because dispatch counts depend on them.

The test seeds two services, 40 CY and 35 CY, and four hauls on 10, 11 and 12 March 2026. The range asked for is the 10th to the 11th, so the only haul outside it is the 40 CY one on the 12th. Nothing is dated before the start. The upper bound is therefore checked and the lower one is not: if report 7211 dropped its start condition, 40 CY would still count 2 and 35 CY would still count 1.

There is a second gap beside it. Both seeded sizes have hauls inside the range, so the test never says what happens to a size whose hauls all fall outside it. The report counts route calls by size, so such a size should probably have no row at all. That expectation is my reading of the report's purpose and has to be confirmed by running the test against the installed database.

I extend this test's rows instead of writing a separate one, because the day, the customer and the rendered range already fit and the seeded rows stay in the shared database anyway. I add a 40 CY haul on 9 March, and a third service of 25 CY with hauls on the 9th and the 12th. The 40 CY haul goes on the existing service so that a missing start condition changes a number already asserted: 40 CY would read 3 instead of 2, and "40.00|CY|2" would no longer match. The same fault in the present rows leaves the count at 2.

For the 25 CY size I check the joined text for "25.00|CY", size and unit together, because a bare number could match some other figure in the PDF. Leaving off the count means a row printed with 0 fails as well as one with 1 or 2. The existing two assertions stay as they are, and the comments on the seeded rows and the expected counts have to describe the new hauls.

@@ -63,16 +63,17 @@
         public void AssignedHaulsByContainerSize_CountsTheRangesRouteCallsBySize()
         {
             DateTime day = new DateTime(2026, 3, 10);
-            // Service 1 is 40 CY and service 2 is 35 CY; the RM03 rows refer to them by service
-            // number.
-            Comp("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_SIZE, CM05_UOM) VALUES (5101, 1, 1, 40, 'CY'), (5101, 1, 2, 35, 'CY')");
-            // Two 40 yard hauls and one 35 yard haul in the range; one 40 yard haul the day after it.
-            Comp("INSERT INTO RM03 (RM03_CUST, RM03_SITE, RM03_SERV, RM03_DATE, RM03_ROUT, RM03_QTY) VALUES (5101, 1, 1, @p0, 1, 1), (5101, 1, 1, @p1, 2, 1), (5101, 1, 2, @p1, 2, 1), (5101, 1, 1, @p2, 1, 1)",
-                day, day.AddDays(1), day.AddDays(2));
+            // Service 1 is 40 CY, service 2 is 35 CY and service 3 is 25 CY; the RM03 rows refer to
+            // them by service number.
+            Comp("INSERT INTO CM05 (CM05_CUST, CM05_SITE, CM05_SERV, CM05_SIZE, CM05_UOM) VALUES (5101, 1, 1, 40, 'CY'), (5101, 1, 2, 35, 'CY'), (5101, 1, 3, 25, 'CY')");
+            // Two 40 yard hauls and one 35 yard haul in the range; a 40 yard and a 25 yard haul on
+            // the day before it, and again on the day after it.
+            Comp("INSERT INTO RM03 (RM03_CUST, RM03_SITE, RM03_SERV, RM03_DATE, RM03_ROUT, RM03_QTY) VALUES (5101, 1, 1, @p0, 1, 1), (5101, 1, 1, @p1, 2, 1), (5101, 1, 2, @p1, 2, 1), (5101, 1, 1, @p2, 1, 1), (5101, 1, 3, @p2, 1, 1), (5101, 1, 1, @p3, 1, 1), (5101, 1, 3, @p3, 1, 1)",
+                day, day.AddDays(1), day.AddDays(2), day.AddDays(-1));
 
-            // The range runs from day to day plus one: it takes both service-1 hauls in it and the
-            // service-2 haul, but not the service-1 haul two days later, so 40 CY counts 2 and 35
-            // CY counts 1.
+            // The range runs from day to day plus one: it takes the two service-1 hauls and the
+            // service-2 haul dated in it, and none dated the day before or the day after, so 40 CY
+            // counts 2, 35 CY counts 1 and 25 CY gets no row.
             List<string> text = ReportCenterRun.Pdf(_fx, 7211, uc =>
             {
                 uc.Find<TxInterface.TxDateTimePicker>("dtpStart").Value = day;
@@ -82,6 +83,8 @@
             string rows = string.Join("|", text);
             Assert.Contains("35.00|CY|1", rows);
             Assert.Contains("40.00|CY|2", rows);
+            // Both 25 yard hauls are outside the range, so the size is not listed, not even with 0.
+            Assert.DoesNotContain("25.00|CY", rows);
         }
 
         [Fact]
